Whoever reads the latest reported tag cannot be sure that all of its fields belong to the same tag. The tag record is filled one field at a time, and a reader on another thread can catch it halfway: the EPC of one tag with the RSSI of the previous one. Nothing tells a reader whether a new tag has arrived since its last read. The class should let a producer publish a whole tag in one step, let a reader take a consistent copy along with an indication of whether it is new, and allow the record to be cleared in one step. Existing callers must keep working unchanged.

Today reportTagEventData is a public static struct, and each of the eight setters overwrites one field of it in place. The header comment says so plainly: the struct holds whatever was last written to each field. The counters and the readTagData flag are volatile, so a single value written on one thread shows up on another. The struct as a whole has no such guarantee, and it cannot have one. A struct with eight string fields is not read or written atomically, and the field-by-field setters make the in-between states visible on purpose.

Here is a concrete case. The record holds epc "A1" and rssi "-60" from the previous tag. The callback thread calls SetreportTagEventDataEPC("B2"), and then, a moment later, SetreportTagEventDataRSSI("-48"). A reader that copies reportTagEventData between those two calls gets epc "B2" with rssi "-60", which is a pairing no tag ever reported. The reader also has no way to tell whether the copy it just took is a new tag or the same one it saw last time. The hasTagReportedEventData counter is a separate volatile with no tie to the struct contents.

The program reaches the struct in more than one way. Report.Callbacks.cs writes fields such as Report.reportTagEventData.epc = "" directly and zeroes the counters, so the field has to stay a public static field of the same struct type. The existing setters have to keep their names and signatures. I will not try to hide the field behind a property. A property returning a struct copy would break those direct field assignments, because assigning to a member of a property's returned value does not compile.

My plan is to add a private lock object, reportTagEventLock, and to take it in every access that goes through this class. Each existing setter keeps its single assignment, now wrapped in the lock. On its own that changes nothing for current callers except that a setter can no longer run while a whole-record operation is in progress. Next to the setters I add three methods. SetreportTagEventData takes a complete ReportTagEvent, assigns it in one step under the lock, and increments a private uint, reportTagEventVersion. GetreportTagEventData returns a copy of the struct taken under the lock, plus the current version through an out parameter. ClearreportTagEventData sets all eight fields to the empty string under the lock and leaves the version alone.

I also considered a queue of reported tags, so that tags arriving between two reads would not be lost. That changes what the class is, since it holds the latest tag and not a history. It would also need a defined point where a tag counts as finished, which only the producer knows. Publishing a whole struct gives the producer that point without changing what the record means. A lock suits this better than Interlocked, because the payload is a multi-field struct and not a single word. A volatile version alone would also fall short: a reader could see the new version alongside the old fields.

With the new methods the example plays out differently. The producer builds a struct with epc "B2" and rssi "-48" and calls SetreportTagEventData once, and the version goes from 0 to 1. A reader calling GetreportTagEventData gets either ("A1", "-60", version 0) or ("B2", "-48", version 1), never a mix. If the reader calls again with no new publish, it gets version 1 again and knows nothing new arrived. The single-field setters deliberately do not bump the version. A tag assembled from several setter calls has no single moment at which it is complete, and counting each field as a new tag would be misleading.

The consistency guarantee has limits. It holds only for writes made through these methods. The direct assignments in Report.Callbacks.cs bypass the lock, so a reader can still see a half-cleared record if it overlaps that reset. Those sites still compile and behave as before, and moving them to ClearreportTagEventData is a follow-up in that file. The reset there clears epc, rssi, channel, phase and antenna but not pc, tid or data, while the new clear method empties all eight fields. That difference matters only to whoever switches over. The version is an unchecked uint and wraps to 0 after 4294967296 publishes. That is harmless for a "has it changed" check, as long as readers compare for inequality and not for greater-than. Because ReportTagEvent holds only strings and is returned by value, the copy a reader gets cannot be changed later by a writer.

The header comment and the doc comment above the setters both need updating. The first should describe the lock, the whole-record publish and read, and the version. The second should say that the setters now take the same lock. The struct layout, the public field, the counters and the readTagData flag stay exactly as they are.

A test should pin down a few behaviours. Start one thread calling SetreportTagEventData in a loop, alternating between two fully distinct records, and check that every result of GetreportTagEventData matches one of those records in all eight fields. Check that the version rises by exactly one per publish and stays put across single-field setter calls and across ClearreportTagEventData. After a clear, every field read through GetreportTagEventData should be the empty string.

@@ -2,7 +2,10 @@
  * Holds process-wide tag-reporting state in static fields: the two callbacks VelviVel.SetDelegate
  * installs, counters for reported tags and completed inventory rounds, a read/write activity flag,
  * and the fields of the latest tag. Each setter overwrites one field of reportTagEventData, so the
- * struct holds whatever was last written to each field. The counters and flag are volatile so a
+ * struct holds whatever was last written to each field. SetreportTagEventData replaces all fields
+ * at once and advances a version number; GetreportTagEventData returns a copy taken under the same
+ * lock, so a reader using it never sees half of one tag and half of another, as long as writers go
+ * through these methods. The counters and flag are volatile so a
  * write on one thread is seen by reads on another.
  */
 using static AlroDex.VelviVel;
@@ -40,40 +43,89 @@
 
         //保存报告的标签的标签返回值
         public static ReportTagEvent reportTagEventData;
+
+        //保护reportTagEventData的锁，本类中所有读写都在此锁内进行
+        private static readonly object reportTagEventLock = new object();
+
+        //每发布一条完整标签加一，读者据此判断是否有新标签
+        private static uint reportTagEventVersion = 0;
+
         /// <summary>
         /// reportTagEventData is a static struct field, so these setters change it in place; a copy
-        /// of the struct taken earlier does not see the change.
+        /// of the struct taken earlier does not see the change. Each setter takes reportTagEventLock,
+        /// so it never interleaves with SetreportTagEventData or GetreportTagEventData.
         /// </summary>
         public static void SetreportTagEventDataEPC(string epc) {
-            reportTagEventData.epc = epc;
+            lock (reportTagEventLock) { reportTagEventData.epc = epc; }
         }
         public static void SetreportTagEventDataPC(string pc)
         {
-            reportTagEventData.pc = pc;
+            lock (reportTagEventLock) { reportTagEventData.pc = pc; }
         }
         public static void SetreportTagEventDataTID(string tid)
         {
-            reportTagEventData.tid = tid;
+            lock (reportTagEventLock) { reportTagEventData.tid = tid; }
         }
         public static void SetreportTagEventDataDATA(string data)
         {
-            reportTagEventData.data = data;
+            lock (reportTagEventLock) { reportTagEventData.data = data; }
         }
         public static void SetreportTagEventDataCHANNEL(string channel)
         {
-            reportTagEventData.channel = channel;
+            lock (reportTagEventLock) { reportTagEventData.channel = channel; }
         }
         public static void SetreportTagEventDataPHASE(string phase)
         {
-            reportTagEventData.phase = phase;
+            lock (reportTagEventLock) { reportTagEventData.phase = phase; }
         }
         public static void SetreportTagEventDataANTENNA(string antenna)
         {
-            reportTagEventData.antenna = antenna;
+            lock (reportTagEventLock) { reportTagEventData.antenna = antenna; }
         }
         public static void SetreportTagEventDataRSSI(string rssi)
         {
-            reportTagEventData.rssi = rssi;
+            lock (reportTagEventLock) { reportTagEventData.rssi = rssi; }
+        }
+
+        /// <summary>
+        /// Replaces every field of reportTagEventData with those of tag in one step and advances the
+        /// version, so GetreportTagEventData sees either the previous tag or this one, never a mix.
+        /// </summary>
+        public static void SetreportTagEventData(ReportTagEvent tag)
+        {
+            lock (reportTagEventLock)
+            {
+                reportTagEventData = tag;
+                reportTagEventVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of reportTagEventData taken under the lock, with the version last published
+        /// by SetreportTagEventData. Direct writes to the field bypass the lock.
+        /// </summary>
+        public static ReportTagEvent GetreportTagEventData(out uint version)
+        {
+            lock (reportTagEventLock)
+            {
+                version = reportTagEventVersion;
+                return reportTagEventData;
+            }
+        }
+
+        /// <summary>
+        /// Sets every field of reportTagEventData to the empty string in one step; the version is kept.
+        /// </summary>
+        public static void ClearreportTagEventData()
+        {
+            lock (reportTagEventLock)
+            {
+                reportTagEventData = new ReportTagEvent
+                {
+                    epc = "", rssi = "", pc = "", tid = "",
+                    data = "", channel = "", phase = "", antenna = ""
+                };
+            }
         }
 
 
